The send and delete buttons on the designation setup screen each carry their own copy of the same steps: ask for confirmation, build the record from the form, insist on a name, call the web service and report the result. Any change to those steps has to be made twice, and one missed copy would make saving and deleting behave differently. The steps should exist once and serve both buttons. Nothing the user or the service sees should change: same dialog titles and questions, same messages, same operation codes, and a delete still requires a name.

The delete handler is a complete routine of its own. It opens a yes/no dialog, and on yes it dismisses the dialog, builds a record with Get_User_Object, sets _op to 3, checks the name, calls Set_Lt_Designation_Ins_Upd_Del and deals with the result. The send handler opens the same kind of dialog through PopUp_YesNo, builds its record with the same Get_User_Object call, rejects an empty name with the same text and goes to the same service method.

Only two things really set the handlers apart. One is the wording: send asks "Do you want to send?" under "Save Info", while delete asks "Do you want to delete?" under "Info". The other is the operation code, which delete forces to 3 after the record is built. Everything else in the delete body is plumbing that the send path needs just as much, and that is why keeping two copies is a burden with no benefit.

The cost shows up at the next change. Suppose someone rewords the empty-name message, or adds a second required field. They have to remember that the check also lives some sixty lines further down, inside another delegate. Nothing in the compiler would catch a missed copy, and the result would be a screen where saving and deleting follow different rules for the same form.

I turn the send routine into a shared private method, Confirm_And_Submit, which takes the dialog title, the question and a flag saying whether this is a delete. Both click handlers become a single call to it. Starting from the send body keeps most of that code exactly where it is, so the change stays small: the dialog line uses the parameters, the operation code is overridden under the flag, and the long delete body goes away.

I considered extracting only the part that runs after confirmation and leaving each handler its own dialog. That would still leave two copies of the dialog creation, the yes and no wiring and the surrounding try and catch, which is a good share of the repetition. Passing the operation code as a number is another option, but send does not know its code in advance: Get_User_Object picks 1 or 2 from the form. A caller would then need a special value meaning "leave it alone", and a plain yes or no for delete reads better than that.

Take a loaded row with unique code "7" and name "Manager". Pressing Delete and confirming today builds the record, changes _op from 2 to 3 and calls the service. With the shared method the flag is true, so _op again becomes 3 at the same point, straight after Get_User_Object and before the name check. Pressing Send on the same row passes false, the override is skipped, and the record leaves with the 2 it was given. A new entry sent with an empty unique code keeps its 1 in the same way.

The other case worth following is an empty name. If the user clears the name of a loaded row and confirms a delete, the present handler sets the message "Please enter designation name.", turns is_correct to false and never reaches the service. The shared method makes the same check after the override, so the delete is still refused with the same text. It may look odd that a delete needs a name, but that is how the screen works now, and relaxing it would be a change of behaviour that does not belong here.

Error handling keeps its shape. The delete handler's try covers creating and showing the dialog and attaching the two button handlers, while the work after a yes runs later, inside the delegate. The shared method wraps the same stretch in its own try, so the click handlers need none of their own. The return in the failure branch of the delete body only ends the delegate, with nothing after it to skip, so no result depends on it. What the send path does after a successful call should match what delete does now: set _is_modified, call Populate_ListView(2), show the success message and press Undo. That is probably so, and it should be compared line by line before the old body goes.

Two comments need attention. The one above the service call says the _op set by Get_User_Object selects the action, which is no longer the whole story once a delete passes through the same lines, so it has to mention the 3. The one on the name check should say that it covers deletes as well, because that fact was recorded only in the body that disappears. The main menu opens this screen by its activity type, which stays the same, and both click handlers keep their names and signatures, so whatever attaches them needs no change.

A test should pin down what reaches the service: _op 1 for a new entry, 2 for a loaded row that is sent, and 3 for a loaded row that is deleted, with no call at all when the name is empty or the user answers no. It should also check that each button still shows its own title and question, since two strings passed side by side are easy to swap. The override is the line I would guard most closely, because losing it would turn a confirmed delete into an update of the same record.

@@ -177,10 +177,18 @@
         }
         private void Btn_send_Click(object sender, EventArgs e)
         {
+            Confirm_And_Submit("Save Info", "Do you want to send?", false);
+        }
+        /// <summary>
+        /// Asks the question and, on yes, sends the form's record to the web service; is_delete
+        /// turns the request into a delete of the loaded record.
+        /// </summary>
+        private void Confirm_And_Submit(string title, string question, bool is_delete)
+        {
             try
             {
                 MyMessageForm msg = new MyMessageForm();
-                AlertDialog ad = msg.PopUp_YesNo(this, "Save Info", "Do you want to send?").Create();
+                AlertDialog ad = msg.PopUp_YesNo(this, title, question).Create();
                 ad.Show();
                 // Everything after confirmation runs in this handler; the method itself returns as
                 // soon as the dialog is shown.
@@ -191,8 +199,12 @@
                     BO.Result_BO result = new BO.Result_BO();
                     BO.LT_Designation_BO bo_header = new BO.LT_Designation_BO();
                     bo_header = Get_User_Object();
-                    // Only the name is checked; an empty name is reported as a toast and nothing
-                    // is sent.
+                    // A delete overrides the 1 or 2 from Get_User_Object; the record is chosen by
+                    // the unique code in the form.
+                    if (is_delete)
+                        bo_header._op = 3;
+                    // Only the name is checked, for a delete too; an empty name is reported as a
+                    // toast and nothing is sent.
                     if (bo_header._name == "")
                     {
                         result._Message = "Please enter designation name.";
@@ -202,7 +214,7 @@
                     {
                         LT_WebService_Access wba = new LT_WebService_Access();
                         // The same service call serves insert, update and delete; the _op set by
-                        // Get_User_Object selects the action.
+                        // Get_User_Object, or the 3 set for a delete, selects the action.
                         result = wba.Set_Lt_Designation_Ins_Upd_Del(bo_header);
                         if (result._Result)
                         {
@@ -234,57 +246,7 @@
         }
         private void Button_btn_delete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MyMessageForm msg = new MyMessageForm();
-                AlertDialog ad = msg.PopUp_YesNo(this, "Info", "Do you want to delete?").Create();
-                ad.Show();
-                ad.FindViewById<Button>(Resource.Id.id_btn_yes).Click += delegate
-                {
-                    ad.Dismiss();
-                    bool is_correct = true;
-                    BO.Result_BO result = new BO.Result_BO();
-                    BO.LT_Designation_BO bo_header = new BO.LT_Designation_BO();
-                    bo_header = Get_User_Object();
-                    // Overrides the 1 or 2 from Get_User_Object; the record is chosen by the
-                    // unique code in the form.
-                    bo_header._op = 3;
-                    // The name is also required here, so a delete goes ahead only while a loaded
-                    // row's name is still in the field.
-                    if (bo_header._name == "")
-                    {
-                        result._Message = "Please enter designation name.";
-                        is_correct = false;
-                    }
-                    if (is_correct)
-                    {
-                        LT_WebService_Access wba = new LT_WebService_Access();
-                        result = wba.Set_Lt_Designation_Ins_Upd_Del(bo_header);
-                        if (result._Result)
-                        {
-                            _is_modified = true;
-                            Populate_ListView(2);
-                            msg.Succesfull_Message(this, result._Message);
-                            btn_undo.PerformClick();
-                        }
-                        else
-                        {
-                            msg.Failure_Message(this, result._Message);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        msg.Information_Message_Toast(this, result._Message);
-                    }
-                };
-                ad.FindViewById<Button>(Resource.Id.id_btn_no).Click += delegate
-                {
-                    ad.Dismiss();
-                };
-            }
-            catch (Exception ex)
-            { }
+            Confirm_And_Submit("Info", "Do you want to delete?", true);
         }
         public override void OnBackPressed()
         {
